Selection changes reach every subscriber one at a time, the moment each is raised. An operation that selects many items in a row therefore makes every listening view refresh for each intermediate step, though only the final selection matters. We want code that changes selection in bulk to be able to group its changes, so that workbook item, 2D markup and navigation tree selection listeners each hear only the latest notification, once the group ends, even if the operation fails partway. Groups must be nestable. Code that does not group its changes must see no difference.

The hub has three events that tell listeners the selection has moved: SingleSelectedItemOrGroupInWorkbookItemViewEvent, Takeoff2DSelectedMarkupChangedEvent and NavigationTreeVMSelectedRowsChangedEvent. Each of their Raise methods is a single null-conditional Invoke, so a raise runs every subscriber immediately and returns when they have all finished. For one click that is right. For an operation that touches many items it means each subscriber does its full work for every intermediate selection, and all but the last of those results are thrown away.

Suppose one subscriber is attached to the workbook item event and an operation raises it for items A, B and C in turn. Under the present lines the subscriber runs three times, with the args for A, then B, then C. If the same three raises happen inside a group under the new lines, nothing runs at the time of the raises, and the subscriber runs once when the group closes, with the args for C. Outside a group, the three raises still give three runs with the same senders and args.

The raiser cannot solve this well alone. It could collect its own changes and raise once at the end, but a selection operation probably passes through helpers that raise by themselves, and those helpers do not know they are part of something larger. What I know of the program is that the markup code raises the workbook item event through the shared Instance with a null sender, so the hub is the one point that such raises pass through. That makes the hub the natural owner of the grouping.

I want the grouping to be an IDisposable returned by BeginSelectionBatch, so that a using block closes it on every path. The obvious alternative is the shape the hub already has for undo, with separate start and end calls. I avoid it because a throw between the two would leave selection notifications held indefinitely, which is far worse than a few extra refreshes. With a using block, an exception halfway still delivers the latest selection, and that is what listeners need, since the selection did move before the failure.

I limit this to the three selection events on purpose. A selection notification is superseded by the next one of its kind. Other kinds are not: a created markup or a measurement is a separate fact each time, and dropping an earlier one would lose data. The request events expect an answer by the time the call returns, so holding them back would break the raiser. A general switch that holds everything is therefore wrong, and the method name says selection for that reason.

Nesting needs a counter. If an operation opens a batch and calls a helper that opens its own, the helper closing first must not release anything, because the outer operation is still moving the selection. Only the close that brings selectionBatchDepth back to zero delivers. Each batch object must also count down only once, so Dispose clears its reference to the hub before it closes. Otherwise a doubled Dispose would close somebody else's batch.

When several kinds are held, their order matters a little. I keep one entry per event and move it to the end on every new raise, so delivery follows the order of the latest raises. Take a markup raise, then a tree raise, then another markup raise. Today that gives three deliveries in that order. Inside a batch it gives two: the tree notification, then the second markup notification. The last thing listeners hear is then still the last thing that happened.

Delivery has a trap of its own. A tree handler may well respond by changing the markup selection, which raises the markup event while an older markup notification is still waiting. If I copied the waiting entries and simply ran through the copy, the handler's fresh notification would go out first and the stale one after it, leaving listeners on the wrong selection. So RaiseOrHoldSelectionEvent always discards a waiting entry of the same event first, whether it then raises at once or holds. The closing loop takes entries from the list one by one for the same reason.

A handler might also open a batch during delivery. The loop checks the depth on each round, so it stops if that batch is left open, and whatever still waits goes out when it closes. If the handler closes its batch before returning, that close drains the rest and the outer loop finds an empty list. Neither path delivers an entry twice, because an entry leaves the list before its subscribers run.

If a subscriber throws during delivery, the exception leaves Dispose, much as it leaves the Raise call today. I clear the remaining entries in that case. Keeping them would let them surface at the end of some later, unrelated batch, when they describe an old selection. The cost is that listeners of the remaining kinds miss this round, which resembles today's outcome, where a throw from the first raise stops a raiser from reaching its next one unless it catches it.

What I hold is a small delegate that performs the null-conditional Invoke at delivery. The event is therefore read when the notification goes out, not when it was raised, so a view that unsubscribes during the batch is not called afterwards. The comment in the workbook item Raise method about reading the delegate once stays true, since the same Invoke is used. The args object is kept by reference, so a raiser that changes it before the batch closes would have the changed values delivered.

Two limits belong in the comments. Keeping only the latest notification suits args that describe the whole current selection. If TakeoffSelectionChangeEventArgs carries a difference from the previous selection, a listener that adds up differences would miss steps; that has to be checked before the navigation tree code adopts batches, and the documentation on that event should say so. The other limit is threading. The hub runs handlers on the caller's thread, and these views are probably all on the UI thread, so I take no lock and state that a batch belongs on the thread that raises selection events.

The opening comment also needs an addition, because it says subscribers run synchronously when a publisher raises, and inside a batch that no longer holds for these three events. The only new import is System.Collections.Generic, for the list of waiting entries. Existing signatures and event names stay as they are, so a caller such as the markup code compiles unchanged and, with no batch open, passes straight through to its subscribers.

Tests can use a fresh TakeoffEvents instance with counting handlers. They should pin that an ungrouped raise arrives before the call returns, that three raises in a batch arrive as one with the last args, and that an inner close delivers nothing while the outer batch is open. They should also cover a second Dispose having no effect, a body that throws still delivering the latest selection, and an empty batch raising nothing. The most valuable case is a tree handler that raises the markup event during delivery while an older markup notification waits: the markup listener should run once, with the new sender.

@@ -5,8 +5,13 @@
  * thread, in subscription order. Most events only notify. The request events instead expect a
  * handler to write an answer into the args, and the raiser reads that answer after the Raise call
  * returns. Each Raise method does nothing when no handler is attached.
+ *
+ * The three selection events can also be grouped with BeginSelectionBatch. While a batch is open
+ * their Raise calls return without running any subscriber, and the latest notification of each
+ * event is delivered when the outermost batch closes. All other events ignore batches.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Pelvotor.Api.Data;
 using Autodesk.Pelvotor.Api.Takeoff;
@@ -25,6 +30,32 @@
         /// </summary>
         public static readonly TakeoffEvents Instance = new TakeoffEvents();
 
+        // Selection notifications waiting for the outermost batch to close. There is at most one
+        // entry per event, keyed by event name and ordered by the latest raise.
+        private readonly List<KeyValuePair<string, Action>> pendingSelectionEvents =
+            new List<KeyValuePair<string, Action>>();
+
+        private int selectionBatchDepth;
+
+        /// <summary>
+        /// Groups the selection changes made until the returned object is disposed, so that
+        /// subscribers hear only the latest notification of each selection event instead of every
+        /// intermediate one. Meant for a using block, which also delivers the latest selection
+        /// when the operation throws.
+        /// </summary>
+        /// <remarks>
+        /// Batches can be nested, and only closing the outermost one delivers anything. No lock is
+        /// taken, so open and close a batch on the thread that raises the selection events.
+        /// </remarks>
+        public IDisposable BeginSelectionBatch()
+        {
+            selectionBatchDepth++;
+            return new SelectionBatch(this);
+        }
+
+        /// <summary>
+        /// Held back while a selection batch is open; only the latest args are then delivered.
+        /// </summary>
         public event EventHandler<SingleSelectedItemOrGroupInWorkbookItemViewEventArgs>
             SingleSelectedItemOrGroupInWorkbookItemViewEvent;
 
@@ -34,7 +65,8 @@
             // The null-conditional Invoke reads the delegate once, so a handler unsubscribing
             // between the check and the call cannot cause a null reference; every Raise method
             // below relies on this.
-            SingleSelectedItemOrGroupInWorkbookItemViewEvent?.Invoke(sender, args);
+            RaiseOrHoldSelectionEvent(nameof(SingleSelectedItemOrGroupInWorkbookItemViewEvent),
+                () => SingleSelectedItemOrGroupInWorkbookItemViewEvent?.Invoke(sender, args));
         }
 
         /// <summary>
@@ -96,11 +128,16 @@
             Takeoff2DMarkupRecieveDatabaseChangeEvent?.Invoke(sender, args);
         }
 
+        /// <summary>
+        /// Held back while a selection batch is open; handlers then see only the sender of the
+        /// latest raise.
+        /// </summary>
         public event EventHandler<EventArgs> Takeoff2DSelectedMarkupChangedEvent;
 
         public void RaiseTakeoff2DSelectedMarkupChangedEvent(object sender, EventArgs args)
         {
-            Takeoff2DSelectedMarkupChangedEvent?.Invoke(sender, args);
+            RaiseOrHoldSelectionEvent(nameof(Takeoff2DSelectedMarkupChangedEvent),
+                () => Takeoff2DSelectedMarkupChangedEvent?.Invoke(sender, args));
         }
 
         /// <summary>
@@ -149,14 +186,16 @@
 
         /// <summary>
         /// The args type comes from the takeoff API rather than from the args types declared
-        /// alongside this class.
+        /// alongside this class. Held back while a selection batch is open, and only the latest
+        /// args are then delivered, so a handler must not rely on seeing every step in between.
         /// </summary>
         public event EventHandler<TakeoffSelectionChangeEventArgs> NavigationTreeVMSelectedRowsChangedEvent;
 
         public void RaiseNavigationTreeVMSelectedRowsChangedEvent(object sender,
             TakeoffSelectionChangeEventArgs args)
         {
-            NavigationTreeVMSelectedRowsChangedEvent?.Invoke(sender, args);
+            RaiseOrHoldSelectionEvent(nameof(NavigationTreeVMSelectedRowsChangedEvent),
+                () => NavigationTreeVMSelectedRowsChangedEvent?.Invoke(sender, args));
         }
         
         /// <summary>
@@ -274,5 +313,70 @@
         {
             ItemCatalogShowModalDialogEvent?.Invoke(this, args);
         }
+
+        /// <summary>
+        /// Runs the notification at once when no selection batch is open, and otherwise keeps it
+        /// until the outermost batch closes.
+        /// </summary>
+        private void RaiseOrHoldSelectionEvent(string eventName, Action raise)
+        {
+            // A waiting notification of the same event is out of date from here on. This also
+            // covers a handler that raises during delivery, whose newer notification must not be
+            // followed by the older one.
+            pendingSelectionEvents.RemoveAll(pending => pending.Key == eventName);
+
+            if (selectionBatchDepth == 0)
+            {
+                raise();
+                return;
+            }
+
+            pendingSelectionEvents.Add(new KeyValuePair<string, Action>(eventName, raise));
+        }
+
+        private void EndSelectionBatch()
+        {
+            selectionBatchDepth--;
+
+            try
+            {
+                // The depth is checked on every round because a handler may open a batch itself.
+                while (selectionBatchDepth == 0 && pendingSelectionEvents.Count > 0)
+                {
+                    Action raise = pendingSelectionEvents[0].Value;
+                    pendingSelectionEvents.RemoveAt(0);
+                    raise();
+                }
+            }
+            catch
+            {
+                // Left in place, the rest would surface at the end of some later batch.
+                pendingSelectionEvents.Clear();
+                throw;
+            }
+        }
+
+        private sealed class SelectionBatch : IDisposable
+        {
+            private TakeoffEvents hub;
+
+            public SelectionBatch(TakeoffEvents hub)
+            {
+                this.hub = hub;
+            }
+
+            public void Dispose()
+            {
+                if (hub == null)
+                {
+                    return;
+                }
+
+                // Cleared first, so a second Dispose cannot close a batch opened by someone else.
+                TakeoffEvents closingHub = hub;
+                hub = null;
+                closingHub.EndSelectionBatch();
+            }
+        }
     }
 }
